The SDL binding lists a TEXTINPUT event type, but the event struct offers no way to read the text that was typed, so the game cannot take typed characters from SDL. Accented letters and IME input are therefore out of reach. Text input also cannot be switched on or off around a text field. The IME candidate window cannot be placed near the caret, and in-progress composition events are not exposed.

Wanted: code handling a text event can read the committed UTF-8 text as a string. It can also read the composition text with its cursor and selection. The game can start and stop text input, ask whether it is active, and tell SDL where the text field is on screen. Existing key, mouse, window and controller handling must behave exactly as before.

The binding declares event type numbers for quit, window, key, mouse and controller events, and among them TEXTINPUT = 0x303. The Event struct is a 56-byte explicit-layout union that overlays the fields each event kind uses. A comment inside it says "// key / text", but only key fields follow it: keyState at 12, keyRepeat at 13, scancode at 16 and sym at 20. Nothing covers the text. A caller that receives a TEXTINPUT event can see its type and nothing more. Today the only way to turn keystrokes into characters is to map scancodes by hand, and that cannot produce shifted symbols, dead-key accents or anything typed through an IME.

SDL's text input event is laid out as type at 0, timestamp at 4, windowID at 8, then a 32-byte NUL-terminated UTF-8 buffer starting at offset 12. The editing event, 0x302, has the same header and buffer, followed by an int start at 44 and an int length at 48. That ends at byte 52, inside the 56 bytes the struct already declares. So the struct can carry both kinds without changing its size. That matters because SDL_PollEvent writes a full SDL_Event into it.

Take a concrete case: a user types "é" on a layout that produces it directly. SDL sends TEXTINPUT with the bytes C3 A9 00 at offsets 12 to 14. Under the present struct, the only fields that land there are windowEvent and keyState, which both read 195, and keyRepeat, which reads 169. All three are meaningless for this event. Offset 16 is scancode, which here would just be the zero padding after the string. Under the new struct, the same event gives Text == "é". For a Japanese IME mid-composition, a TEXTEDITING event might carry "にほん" (nine UTF-8 bytes) with start 3 and length 0. Today none of that is readable. With the change, Text gives "にほん", editStart gives 3 and editLength gives 0, and a text box can draw the composition with the caret after it.

For the buffer I am using a fixed byte array at offset 12, sized by a constant of 32 declared next to it. The struct has to become unsafe for that. The file already exposes a byte* return from SDL_GetKeyboardState, so unsafe code is already allowed in this assembly. Marking the struct unsafe changes neither its layout nor how PollEvent's out parameter marshals it. A fixed buffer sharing offsets with keyState, keyRepeat, scancode and the window fields is legal in an explicit layout, because none of those are references.

An alternative would be a set of byte fields at offsets 12 through 43, or a helper that takes the whole Event and copies it into a byte array with Marshal. Thirty-two separate fields would be absurd. The copying helper would allocate on every text event and would hide the offsets in a method body, away from the other FieldOffset declarations that document the layout. A fixed buffer keeps the layout readable in one place, the way the rest of the struct does.

Decoding goes through a Text property on Event. It pins the buffer, counts bytes up to the first NUL but never past 32, and hands that span to Encoding.UTF8.GetString. The cap matters: SDL promises NUL termination, but a struct whose type is not a text event can have 32 nonzero bytes at offset 12. Window events, for instance, put data1 and data2 there. The loop must not run off the buffer in that case. For such an event Text just returns junk characters of bounded length, which matches how the other overlapping fields already behave. The doc comment says Text is only meaningful for TEXTINPUT and TEXTEDITING. Encoding needs System.Text, so the file gains that using.

Long commits can arrive in pieces. SDL splits text longer than the buffer across several TEXTINPUT events, each cut on a UTF-8 character boundary. So decoding each event separately never splits a multi-byte character, and the caller only has to append.

The other half of the feature is control. SDL_StartTextInput and SDL_StopTextInput switch text events on and off. On some platforms they also raise or hide an on-screen keyboard and enable the IME. A game that has a name-entry field but otherwise uses letters as controls wants text input active only while that field has focus. SDL_IsTextInputActive returns an SDL_bool, which I bind as int, matching how SDL_IsGameController is already declared here. SDL_SetTextInputRect takes a pointer to an SDL_Rect, four ints x, y, w, h. I declare a sequential Rect struct with those fields and bind the parameter as ref Rect, in the same way SDL_OpenAudioDevice takes ref AudioSpec.

I also add the TEXTEDITING constant, 0x302, between KEYUP and TEXTINPUT so the numbers stay in order. TextInput and TextEditing go into the SDL_EventType class, which already names KeyDown and MouseButtonDown for callers that prefer SDL's own spelling. The comment "// key / text" becomes "// key", because the text fields now get their own documented block further down. The old comment promised something the struct did not provide. The file header lists what the binding covers, so text input joins that list.

Nothing existing moves. keyState, keyRepeat, scancode, sym, which, mouseButton, mouseX, mouseY, windowEvent, data1, data2 and type keep their offsets. Input code elsewhere in the program checks e.type == Sdl.SDL_EventType.KeyDown, reads e.keyRepeat and compares e.scancode against SDL_Scancode.Backspace, and all of that compiles and reads the same bytes as before. The platform layer's RawEvent event still passes Event by value, which is unchanged by the struct becoming unsafe. None of the added imports is called implicitly, so nothing changes at runtime until a caller opts in.

One caveat is whether text events arrive without an explicit start call. SDL2 enables text input by default on desktop when the video subsystem comes up, so TEXTINPUT events are probably already being queued and ignored today. Callers that start or stop it themselves take control of that. I am not changing any startup behaviour here, so games that never call the new functions keep whatever SDL's default is.

A test should pin down the layout rather than SDL's behaviour. Marshal.SizeOf<Sdl.Event>() must stay 56. It should also fill a 56-byte array with 0x303 at offset 0 and the bytes C3 A9 00 at offset 12, marshal it into Event, and check that Text is "é". A second case writes nine bytes of "にほん", then 3 at offset 44 and 0 at offset 48, and checks Text, editStart and editLength. A third case fills all 32 bytes at offset 12 with 0x41 and no terminator, and checks that Text is exactly 32 characters long, proving the cap holds. Finally, it should check that a KEYDOWN event built the same way still reports the expected scancode at offset 16, and that Marshal.SizeOf<Sdl.Rect>() is 16.

@@ -1,13 +1,15 @@
 /*
  * Declares the SDL2 functions, constants and struct layouts the port calls through P/Invoke. They
- * cover window and OpenGL context setup, event polling, keyboard and mouse state, game
- * controllers, timing, audio devices and message boxes. Every import names the library SDL2, and
+ * cover window and OpenGL context setup, event polling, keyboard and mouse state, text input and
+ * IME composition, game controllers, timing, audio devices and message boxes. Every import names
+ * the library SDL2, and
  * the static constructor installs a resolver that maps that name to the platform's actual file.
  * Constants and enum values copy SDL's own numbers, and the structs copy SDL's memory layouts, so
  * changing any of them breaks the native calls.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Microsoft.Xna.Framework.PcPort;
 
@@ -139,7 +141,7 @@
 
     // ---- events ----
     public const uint QUIT = 0x100, WINDOWEVENT = 0x200, KEYDOWN = 0x300, KEYUP = 0x301,
-                      TEXTINPUT = 0x303,
+                      TEXTEDITING = 0x302, TEXTINPUT = 0x303,
                       MOUSEMOTION = 0x400, MOUSEBUTTONDOWN = 0x401, MOUSEBUTTONUP = 0x402, MOUSEWHEEL = 0x403,
                       CONTROLLERDEVICEADDED = 0x653, CONTROLLERDEVICEREMOVED = 0x654;
     /// <summary>
@@ -152,7 +154,7 @@
     /// the fields of the event kind named by type hold meaningful values.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 56)]
-    public struct Event
+    public unsafe struct Event
     {
         [FieldOffset(0)]  public uint type;          // SDL_EventType (first 4 bytes of most event structs)
         [FieldOffset(12)] public byte windowEvent;   // SDL_WindowEventID
@@ -161,7 +163,7 @@
         /// </summary>
         [FieldOffset(16)] public int  data1;
         [FieldOffset(20)] public int  data2;
-        // key / text
+        // key
         [FieldOffset(12)] public byte keyState;      // pressed / released
         [FieldOffset(13)] public byte keyRepeat;
         /// <summary>
@@ -180,6 +182,40 @@
         /// </summary>
         [FieldOffset(20)] public int  mouseX;
         [FieldOffset(24)] public int  mouseY;
+        // text input / editing
+        /// <summary>
+        /// Byte capacity of the text buffer, matching SDL's 32-byte text event buffer.
+        /// </summary>
+        public const int TextSize = 32;
+        /// <summary>
+        /// For TEXTINPUT and TEXTEDITING, a NUL-terminated UTF-8 string starts at offset 12,
+        /// overlaying the window and key fields. Read it through Text.
+        /// </summary>
+        [FieldOffset(12)] public fixed byte text[TextSize];
+        /// <summary>
+        /// For TEXTEDITING, the cursor position and selection length inside the composition, in
+        /// characters.
+        /// </summary>
+        [FieldOffset(44)] public int  editStart;
+        [FieldOffset(48)] public int  editLength;
+
+        /// <summary>
+        /// Decodes text up to its first NUL, reading at most TextSize bytes. Only meaningful when
+        /// type is TEXTINPUT or TEXTEDITING; SDL splits longer input across several events on
+        /// character boundaries.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                fixed (byte* p = text)
+                {
+                    int n = 0;
+                    while (n < TextSize && p[n] != 0) n++;
+                    return Encoding.UTF8.GetString(p, n);
+                }
+            }
+        }
     }
     /// <summary>
     /// Returns 1 when an event was taken from the queue and 0 once it is empty, so callers loop
@@ -192,6 +228,31 @@
     /// </summary>
     [DllImport(L, CallingConvention = CallingConvention.Cdecl)] public static extern unsafe byte* SDL_GetKeyboardState(out int n);
     [DllImport(L, CallingConvention = CallingConvention.Cdecl)] public static extern uint SDL_GetMouseState(out int x, out int y);
+
+    // ---- text input ----
+    /// <summary>
+    /// Field order and types follow SDL_Rect.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct Rect
+    {
+        public int x, y, w, h;
+    }
+    /// <summary>
+    /// Enables TEXTINPUT and TEXTEDITING events, and on some platforms the IME or an on-screen
+    /// keyboard.
+    /// </summary>
+    [DllImport(L, CallingConvention = CallingConvention.Cdecl)] public static extern void SDL_StartTextInput();
+    [DllImport(L, CallingConvention = CallingConvention.Cdecl)] public static extern void SDL_StopTextInput();
+    /// <summary>
+    /// Returns nonzero while text input is enabled.
+    /// </summary>
+    [DllImport(L, CallingConvention = CallingConvention.Cdecl)] public static extern int SDL_IsTextInputActive();
+    /// <summary>
+    /// Tells the IME where the text field sits, in window coordinates, so its candidate list can
+    /// be shown next to it.
+    /// </summary>
+    [DllImport(L, CallingConvention = CallingConvention.Cdecl)] public static extern void SDL_SetTextInputRect(ref Rect rect);
 
     // ---- scancodes ----
     public static class Sc
@@ -218,7 +279,8 @@
     /// </summary>
     public static class SDL_EventType
     {
-        public const uint KeyDown = KEYDOWN, MouseButtonDown = MOUSEBUTTONDOWN;
+        public const uint KeyDown = KEYDOWN, MouseButtonDown = MOUSEBUTTONDOWN,
+                          TextInput = TEXTINPUT, TextEditing = TEXTEDITING;
     }
 
     /// <summary>
